Only the wood, metal, concrete and blood impact particles get a silenced warm-up instance when the weapons manager wakes. Snow, rubber and the three fruit particles never do. Neither does any effect that is switched on after start-up through its SetOpen…Effect setter, which is how game modes toggle effects. Those surfaces create their prefab for the first time in the middle of a shot.

Every switched-on impact particle should be warmed up exactly once:
- at start-up for effects already enabled, and
- at the moment an effect is enabled later.

Switching an effect off, or enabling one that is already warmed, should create nothing.

Today Awake finds the object tagged "Player" and builds a spawn point 10 units along +z from it. It then runs four nearly identical blocks. Each block checks a prefab and its toggle (woodParticle with OpenWoodEffect, and the same for metal, concrete and blood), instantiates the prefab at that point, and silences its AudioDynamicObjectOnStart with SetTurnOff(true). The comment above the blocks says the intent plainly: every enabled impact particle is instantiated once, before any shot is fired.

The weakness is that the intent is only half carried out. The class knows nine impact particles: the four above plus snowParticle, rubberParticle, fruitRedParticle, fruitWhiteParticle and fruitYellowParticle. GenerateGraphicStuff instantiates all nine on hits, but only the first four are ever warmed.

The gap is wider than the missing five fields. The toggles are not fixed at start-up. The class exposes SetOpenAllEffect and a setter per surface. Other parts of the program call them: the game control and small-game controllers switch wood, blood, metal, concrete and bullet marks off. The fruit toggle defaults to false, so a fruit mode has to turn it on somewhere, probably through SetOpenFruitEffect or SetOpenAllEffect. Anything switched on after Awake has already run gets no warm-up at all. Its first real instantiation probably carries the first-use cost that the Awake blocks exist to avoid.

Adding five more copy-pasted blocks to Awake would fix the first half only, and would push a fifty-line ladder toward a hundred. Instead I pull one block out into a method that warms a single prefab. It takes the prefab, its toggle, a label for the debug log and the spawn point. A second method calls it for all nine surfaces in a fixed order. The order starts with wood, metal, concrete and blood as today, then snow, rubber, and the three fruits, which share OpenFruitEffect. Awake computes setpos exactly as before and hands it to that method.

For the late case, each effect setter calls a small method after assigning its flag. That method does nothing when the new value is false. Otherwise it looks up the player, builds the same +z offset, and runs the same nine-surface warm-up.

Running all nine from a single setter looks wasteful, but it is what makes SetOpenAllEffect(true) correct with one call. It is harmless for the single setters because of the second piece of state.

That second piece is a List<GameObject> of prefabs that already have a warm-up instance. The warm-up skips a prefab that is already in the list, and adds it after instantiating. This gives "exactly once" across Awake and any number of later toggles. It also needs System.Collections.Generic imported. The file currently only imports UnityEngine and reaches the UnityScript array by its full name, so there is no name clash. Unity objects compare by their own Equals, so Contains on the list behaves as expected.

There is one ordering question. A setter may run before this component's Awake, for example from another component's Awake. At that point the toggles are still being decided and Awake will warm whatever ends up enabled anyway. So a boolean starts false and is set true right after Awake's warm-up call, and the late path returns early while it is false. It is set right after the warm-up rather than at the very end of Awake. A setter can therefore never race the ConstInstance lookups that follow, and a missing player still throws inside Awake exactly where it does today, before the flag is set.

The late path finds the player by tag on each call. Awake's contract that a Player exists is about start-up. A setter can run later, in scenes or teardown where that object is gone. There the late path logs an error in debug builds, in the style of the file's other " *… is Empty !" messages, and skips the warm-up instead of throwing from a simple setter.

The debug text stays identical for start-up. The warm-up method logs "WeaponManger " followed by "Awake()" while the ready flag is still false, then " Instantiate " and the label. For wood in Awake that reproduces "WeaponManger Awake() Instantiate woodParticle" character for character. Late warm-ups say "SetOpen" instead of "Awake()", so the log does not claim Awake did something it did not.

Example one is a scene where snowParticle is assigned and OpenSnowEffect is true in the inspector. Under the present lines Awake creates nothing for snow. The first snow hit in GenerateGraphicStuff is the first instantiation of that prefab. Under the new lines Awake creates one silenced snow instance at player + (0, 0, 10) and records the prefab.

Example two is a fruit mode with fruitRedParticle assigned, where OpenFruitEffect starts false and is switched on later. Today SetOpenFruitEffect(true) only flips the field. With the change, that call warms every enabled prefab still unrecorded: all three fruit prefabs if assigned, plus any others enabled since Awake. A second SetOpenFruitEffect(true), or a false-then-true toggle, creates nothing more. SetOpenFruitEffect(false) never creates anything.

Some things stay as they are. SetOpenBulletMarkEffect does not warm anything, because bulletMark is instantiated differently and is not part of this set. GenerateGraphicStuff, the throw methods and the shell and fire-light handling are untouched. The local particleHandle and obj_audio variables in Awake move into the warm-up method, since Awake no longer uses them.

There is one deliberate difference a caller could notice. If two of the original four fields point at the same prefab, Awake used to instantiate it twice. It now does so once, which matches the "once" the comment promises. The Awake comment is rewritten to mention the new surfaces and the setter path, and the new field carries its own comment.

A test should pin these points:
- After Awake with, say, snow enabled and assigned, exactly one silenced instance exists.
- Toggling that setter off and on again adds none.
- SetOpenAllEffect(true) after Awake warms the previously disabled fruit prefabs.
- SetOpenAllEffect(false) and SetOpenBulletMarkEffect create no objects, so the existing expectation that all flags read false after the level extras set them off still holds.
- A setter called before Awake does not instantiate anything.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class WeaponsManager : MonoBehaviour {
@@ -49,6 +50,12 @@
 	//Default Damage Number
 	int BaseDamageNum = 10;
 
+	//Impact particle warm-up
+	// Prefabs that already have a silenced warm-up instance, so each is instantiated only once.
+	private List<GameObject> warmedParticles = new List<GameObject>();
+	// Set once Awake has done its warm-up. Before that, switching an effect on is left to Awake.
+	private bool isWarmUpReady = false;
+
 	UnityScript.Lang.Array hitFruitArray = new UnityScript.Lang.Array();
 
 	public virtual void SetOpenAllEffect( bool isopen ){
@@ -60,15 +67,16 @@
 		OpenFruitEffect = isopen;
 		OpenSnowEffect = isopen;
 		OpenRubberEffect = isopen;
-	}
-	public virtual void SetOpenWoodEffect( bool isopen ){ OpenWoodEffect = isopen; }
-	public virtual void SetOpenMetalEffect( bool isopen ){ OpenMetalEffect = isopen; }
-	public virtual void SetOpenConcreteEffect( bool isopen ){ OpenConcreteEffect = isopen; }
-	public virtual void SetOpenBloodEffect( bool isopen ){ OpenBloodEffect = isopen; }
+		WarmUpIfOpened( isopen );
+	}
+	public virtual void SetOpenWoodEffect( bool isopen ){ OpenWoodEffect = isopen; WarmUpIfOpened( isopen ); }
+	public virtual void SetOpenMetalEffect( bool isopen ){ OpenMetalEffect = isopen; WarmUpIfOpened( isopen ); }
+	public virtual void SetOpenConcreteEffect( bool isopen ){ OpenConcreteEffect = isopen; WarmUpIfOpened( isopen ); }
+	public virtual void SetOpenBloodEffect( bool isopen ){ OpenBloodEffect = isopen; WarmUpIfOpened( isopen ); }
 	public virtual void SetOpenBulletMarkEffect( bool isopen ){ OpenBulletMarkEffect = isopen; }
-	public virtual void SetOpenFruitEffect( bool isopen ){ OpenFruitEffect = isopen; }
-	public virtual void SetOpenSnowEffect( bool isopen ){ OpenSnowEffect = isopen; }
-	public virtual void SetOpenRubberEffect( bool isopen ){ OpenRubberEffect = isopen;	}
+	public virtual void SetOpenFruitEffect( bool isopen ){ OpenFruitEffect = isopen; WarmUpIfOpened( isopen ); }
+	public virtual void SetOpenSnowEffect( bool isopen ){ OpenSnowEffect = isopen; WarmUpIfOpened( isopen ); }
+	public virtual void SetOpenRubberEffect( bool isopen ){ OpenRubberEffect = isopen; WarmUpIfOpened( isopen ); }
 
 	public virtual float GetWeaponsData ( int gunkind, int gunindex, int param ){
 		return LevelData.Weapons_Data_List[gunkind][gunindex][param];
@@ -721,61 +729,60 @@
 		
 	}
 	
+	//Warm up impact particles that are switched on after Awake
+	public virtual void WarmUpIfOpened( bool isopen ){
+		if( ( !isopen ) || ( !isWarmUpReady ) ){
+			return;
+		}
+		GameObject player = GameObject.FindWithTag("Player");
+		if( player == null ){
+			if (Debug.isDebugBuild) {
+			Debug.LogError(" *Player GameObject is Empty !" );
+			}
+			return;
+		}
+		WarmUpOpenParticles( player.transform.position + new Vector3(0, 0, 10) );
+	}
+
+	//Instantiate every switched-on impact particle once, silenced, at setpos
+	public virtual void WarmUpOpenParticles( Vector3 setpos ){
+		WarmUpParticle( woodParticle, OpenWoodEffect, "woodParticle", setpos );
+		WarmUpParticle( metalParticle, OpenMetalEffect, "metalParticle", setpos );
+		WarmUpParticle( concreteParticle, OpenConcreteEffect, "concreteParticle", setpos );
+		WarmUpParticle( bloodParticle, OpenBloodEffect, "bloodParticle", setpos );
+		WarmUpParticle( snowParticle, OpenSnowEffect, "snowParticle", setpos );
+		WarmUpParticle( rubberParticle, OpenRubberEffect, "rubberParticle", setpos );
+		WarmUpParticle( fruitRedParticle, OpenFruitEffect, "fruitRedParticle", setpos );
+		WarmUpParticle( fruitWhiteParticle, OpenFruitEffect, "fruitWhiteParticle", setpos );
+		WarmUpParticle( fruitYellowParticle, OpenFruitEffect, "fruitYellowParticle", setpos );
+	}
+
+	public virtual void WarmUpParticle( GameObject prefab, bool isopen, string label, Vector3 setpos ){
+		if( ( !prefab ) || ( !isopen ) || warmedParticles.Contains( prefab ) ){
+			return;
+		}
+		if (Debug.isDebugBuild) {
+		Debug.Log("WeaponManger " + ( isWarmUpReady ? "SetOpen" : "Awake()" ) + " Instantiate " + label);
+		}
+		GameObject particleHandle = (GameObject) Instantiate( prefab , setpos , Quaternion.identity );
+		warmedParticles.Add( prefab );
+		AudioDynamicObjectOnStart obj_audio = (AudioDynamicObjectOnStart)particleHandle.GetComponent("AudioDynamicObjectOnStart");
+		if( obj_audio != null ){
+			obj_audio.SetTurnOff(true);
+		}
+	}
+
 	public virtual void Awake(){
 
-		GameObject particleHandle = null;
-		
 		// An object tagged "Player" must exist before this Awake runs.
 		GameObject player = GameObject.FindWithTag("Player");
 		Vector3 setpos = player.transform.position + new Vector3(0, 0, 10);
 
-		AudioDynamicObjectOnStart obj_audio = null;
-		
-		// Each enabled impact particle is instantiated once, silenced, 10 units along +z from the
-		// player, before any shot is fired. Disabled or unassigned ones are skipped.
-		if( woodParticle && OpenWoodEffect == true ){
-			if (Debug.isDebugBuild) {
-			Debug.Log("WeaponManger Awake() Instantiate woodParticle");
-			}
-			particleHandle = (GameObject) Instantiate( woodParticle , setpos , Quaternion.identity );
-			obj_audio = (AudioDynamicObjectOnStart)particleHandle.GetComponent("AudioDynamicObjectOnStart");
-			if( obj_audio != null ){
-				obj_audio.SetTurnOff(true);
-			}
-		}
-		
-		if( metalParticle && OpenMetalEffect == true ){
-			if (Debug.isDebugBuild) {
-			Debug.Log("WeaponManger Awake() Instantiate metalParticle");
-			}
-			particleHandle = (GameObject) Instantiate( metalParticle , setpos , Quaternion.identity );
-			obj_audio = (AudioDynamicObjectOnStart)particleHandle.GetComponent("AudioDynamicObjectOnStart");
-			if( obj_audio != null ){
-				obj_audio.SetTurnOff(true);
-			}
-		}
-		
-		if( concreteParticle && OpenConcreteEffect == true ){
-			if (Debug.isDebugBuild) {
-			Debug.Log("WeaponManger Awake() Instantiate concreteParticle");
-			}
-			particleHandle = (GameObject) Instantiate( concreteParticle , setpos , Quaternion.identity );
-			obj_audio = (AudioDynamicObjectOnStart)particleHandle.GetComponent("AudioDynamicObjectOnStart");
-			if( obj_audio != null ){
-				obj_audio.SetTurnOff(true);
-			}
-		}
-		
-		if( bloodParticle && OpenBloodEffect == true ){
-			if (Debug.isDebugBuild) {
-			Debug.Log("WeaponManger Awake() Instantiate bloodParticle");
-			}
-			particleHandle = (GameObject) Instantiate( bloodParticle , setpos , Quaternion.identity );
-			obj_audio = (AudioDynamicObjectOnStart)particleHandle.GetComponent("AudioDynamicObjectOnStart");
-			if( obj_audio != null ){
-				obj_audio.SetTurnOff(true);
-			}
-		}
+		// Each enabled impact particle, including snow, rubber and the fruits, is instantiated once,
+		// silenced, 10 units along +z from the player, before any shot is fired. Disabled or
+		// unassigned ones are skipped; an effect switched on later is warmed up by its setter.
+		WarmUpOpenParticles( setpos );
+		isWarmUpReady = true;
 		
 		// Equipment slot 2 chooses the grenade prefab: 0 for bomb, 1 for flash. Any other value
 		// leaves the inspector value in place.
